The partial list's filter expression accepts a sort clause only when ORDER BY is typed in capitals with exactly one space. "Menge > 1 order by Name desc" is passed on entirely as filter, with no sort. Please accept ORDER BY, ASC and DESC in any letter case and with any spacing, and hand descending order on as a single DESC. The words must count only as whole words, outside quoted values and bracketed column names, so that text such as 'SEE ORDER BY PHONE' or a column CASCADE survives. Columns actually named Asc or Desc need brackets. Capitalised expressions otherwise keep working.

ParseFilterExpression takes one text and gives back two, the filter in sql and the sort columns in sortarg. The decision whether there is a sort part at all rests on sql.Contains(@"ORDER BY"), an exact comparison. Someone who writes the clause in lower case, or with two spaces between the words, gets an empty sortarg, and the clause stays glued to the filter. Whatever evaluates the filter afterwards probably rejects it, because "order by" means nothing in a filter condition.

The present lines look as if this was meant to work at some point. The parameter filterexpression is converted with ToUpper, but sql was assigned before that, and the comment below states plainly that the check runs on sql and not on the upper-cased copy. The upper-cased text is never used for the decision, so it only misleads. It can go once the keywords are matched without regard to case.

The simplest idea is to run the existing checks on the upper-cased copy. I don't want that, because it solves only the casing. Extra spaces would still defeat it, and it would make a second weakness worse: Contains and IndexOf look at raw characters, so the phrase is found inside a quoted value too. Today that needs capitals in the value; with a plain case-insensitive search, an ordinary remark such as 'see order by phone' would also be cut in half.

The direction words have the same trouble. sortarg.Replace(@"ASC", "") removes the three letters wherever they stand, including in the middle of a column name. As long as only capitals match, that hurts a few upper-case names. If I only made the replacement ignore case, it would start damaging mixed-case names such as Cascade as well. So accepting any casing is only safe if the words are recognised as words and protected text is left alone.

I therefore use two regular expressions that share one prefix, QuotedOrBracketed. Each pattern first tries to consume a complete quoted value or a complete bracketed name, and only then looks for its keyword between word boundaries. Since matching proceeds from left to right and a match is never re-entered, a keyword inside quotes or brackets is swallowed with its surroundings. Named groups tell me whether a match is a real keyword or just protected text being skipped.

A hand-written character loop would work too, but it would have to track quotes, brackets, word boundaries and variable spacing at once, and do so for both the clause and the directions. The patterns put those rules in one place, and System.Text.RegularExpressions is part of the standard library, so the only extra requirement is a using directive.

Take "Menge > 1 order by Name desc". Under the present lines Contains finds nothing, so sql remains the complete text and sortarg is the empty string. Under the new lines TryFindSortClause reports the position of "order by", sql becomes "Menge > 1" apart from blanks at the edge, and NormalizeSortDirections turns the rest into "Name DESC" once sortarg is trimmed.

A harder one is "Note = 'SEE ORDER BY PHONE' ORDER BY CASCADE ASC". Today the first occurrence wins, so the filter is cut to "Note = 'SEE" and the sort part becomes "PHONE' ORDER BY CADE", because the letters ASC are also taken out of CASCADE. With the new lines the quoted value is skipped, the filter is "Note = 'SEE ORDER BY PHONE'" and the sort part is "CASCADE".

Doubled quotes need no special branch. In 'O''Brien' the pattern reads 'O' and then 'Brien', two quoted pieces in a row, and the position after them is correct. For a bracketed name I allow a backslash escape, so that an escaped closing bracket does not end the name too early. If a quote is never closed, that alternative simply fails at the quote and the scan moves on, so a later ORDER BY is still found, as it is today.

For capitalised input I keep the text of the sort part as it comes out now. "Name ASC, Number DESC" gives "Name , Number DESC" before and after, including the blank in front of the comma, because I remove only the word and not the space beside it. The collapse of "DESC DESC" to a single DESC also stays, which matters if some code adds a direction of its own. The pattern goes slightly further and accepts more than two repetitions and any spacing between them.

A few results do change. A lower-case desc after a capitalised ORDER BY now comes out as DESC instead of as typed. A column whose whole name is Asc or Desc is read as a direction unless it is bracketed: "Desc DESC" shrinks to "DESC", while "[Desc] DESC" stays intact. I accept that because brackets are a clear way out, and I state the rule in the remarks of the method. Word boundaries also mean that a keyword stuck directly to a letter or digit, as in "ORDER BYName", no longer splits the text.

Case-insensitive matching can depend on the current culture, so I combine IgnoreCase with CultureInvariant. The keywords should mean the same on every workstation, whatever its regional settings. The two Regex objects are static and read-only, since the patterns never change and there is no reason to build them again for each expression.

The signature of ParseFilterExpression stays as it is: the form's filtering code passes an expression and receives filter and sort through the two out parameters, and that call needs no adjustment. The conversion of "@" to "*" still runs first and replaces one character with one, so it has no influence on where the clause is found. The step that looks for ")[" still follows the split and still sees only sql.

Tests should pin down both example inputs with their exact filter and sort texts, then a clause with several spaces between the words, a bracketed column such as [Order By] that must not split, and an expression without any sort part, where sortarg must stay empty. I would also fix the capitalised case "Name ASC, Number DESC", since that one guards the behaviour existing expressions rely on. The method is private, so such tests probably have to go through the form or through reflection.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonTools;
 using PridaNia.Properties;
@@ -18,11 +19,37 @@
 public partial class FrmStücklisteXT : SfForm
 {
     /// <summary>
+    /// Matches a quoted value or a bracketed column name, whose content is never read as a keyword.
+    /// A value with a doubled quote simply reads as two quoted values in a row.
+    /// </summary>
+    private const string QuotedOrBracketed = @"'[^']*'|\[(?:\\.|[^\]\\])*\]";
+
+    /// <summary>
+    /// Finds the start of the sort part. The group "keyword" is filled only by a real ORDER BY,
+    /// not by quoted or bracketed text that is skipped.
+    /// </summary>
+    private static readonly Regex SortClausePattern = new Regex(
+        QuotedOrBracketed + @"|\b(?<keyword>ORDER\s+BY)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Finds the sort directions as whole words. Repeated DESC words count as one direction.
+    /// </summary>
+    private static readonly Regex SortDirectionPattern = new Regex(
+        QuotedOrBracketed + @"|\b(?:(?<ascending>ASC)|(?<descending>DESC(?:\s+DESC)*))\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Splits a filter expression into the filter part and the sort part
     /// </summary>
-    /// <param name="filterexpression"></param>
-    /// <param name="sql"></param>
-    /// <param name="sortarg"></param>
+    /// <remarks>
+    /// ORDER BY, ASC and DESC are recognised in any letter case, but only as whole words outside
+    /// of quoted values and bracketed column names. A column that is itself named Asc or Desc
+    /// must therefore be written in brackets.
+    /// </remarks>
+    /// <param name="filterexpression">The filter, optionally followed by ORDER BY and the sort columns</param>
+    /// <param name="sql">The filter part</param>
+    /// <param name="sortarg">The sort part with DESC as the only direction word, empty if there is none</param>
     private static void ParseFilterExpression(string filterexpression, out string sql, out string sortarg)
     {
         sql = filterexpression;
@@ -30,16 +57,13 @@
 
         // "@" in the input is treated as the "*" wildcard before any other step.
         sql = sql.Replace(@"@", @"*");
-        filterexpression = filterexpression.ToUpper();
-
-        if (sql.Contains(@"ORDER BY"))
-        {
-            // Everything before the first "ORDER BY" is the filter and the rest is the sort part.
-            // The check is case-sensitive because it runs on sql, not on the upper-cased copy.
-            sortarg = sql.Substring(sql.IndexOf(@"ORDER BY") + @"ORDER BY".Length);
-            sql = sql.Substring(0, sql.IndexOf(@"ORDER BY"));
-            sortarg = sortarg.Replace(@"ASC", "");
-            sortarg = sortarg.Replace(@"DESC DESC", @"DESC");
+
+        if (TryFindSortClause(sql, out int clauseStart, out int clauseEnd))
+        {
+            // Everything before the first ORDER BY keyword is the filter and the rest is the sort
+            // part. Values and column names keep the casing in which they were typed.
+            sortarg = NormalizeSortDirections(sql.Substring(clauseEnd));
+            sql = sql.Substring(0, clauseStart);
         }
         if (sql.IndexOf(@")[") >= 0)
         {
@@ -49,6 +73,47 @@
         }
         sql = sql.Trim();
         sortarg = sortarg.Trim();
+    }
+
+    /// <summary>
+    /// Looks for the first ORDER BY that is neither quoted nor part of a bracketed column name
+    /// </summary>
+    /// <param name="expression">The complete filter expression</param>
+    /// <param name="start">Position of the keyword, -1 if there is none</param>
+    /// <param name="end">Position directly after the keyword, -1 if there is none</param>
+    /// <returns>True if the expression has a sort part</returns>
+    private static bool TryFindSortClause(string expression, out int start, out int end)
+    {
+        foreach (Match match in SortClausePattern.Matches(expression))
+        {
+            // Quoted values and bracketed names match as well, but only to be skipped.
+            if (!match.Groups["keyword"].Success) continue;
+
+            start = match.Index;
+            end = match.Index + match.Length;
+            return true;
+        }
+
+        start = -1;
+        end = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes ASC, which is the default direction, and writes every descending direction as DESC
+    /// </summary>
+    /// <param name="sortarg">The sort part without ORDER BY</param>
+    /// <returns>The sort part with unchanged column names</returns>
+    private static string NormalizeSortDirections(string sortarg)
+    {
+        return SortDirectionPattern.Replace(sortarg, match =>
+        {
+            if (match.Groups["ascending"].Success) return "";
+            if (match.Groups["descending"].Success) return @"DESC";
+
+            // Quoted or bracketed text stays as it is.
+            return match.Value;
+        });
     }
 
     /// <summary>
